The master-data repositories can only answer "enabled" questions. The roadway, warehouse, area and location lookups each hard-code EnableStatus equal to EnableStatusEnum.Normal, so nobody can ask for, say, the locations or roadways currently in some other status. A maintenance screen or a check before re-enabling equipment would have to write its own query and repeat the filter. The repositories should let a caller run the same four lookups for any EnableStatusEnum value. The existing enabled members must keep their names and give exactly the results they give today.

Today four members in this file answer the question "which ones are enabled". They are the CanOutRoadwayNos and EnableWarehouseIds properties and the GetEnableAreaIds and GetCanOutLocationCodes methods. Each one builds its own QueryData predicate. Each predicate ends with x.EnableStatus == EnableStatusEnum.Normal.ObjToInt(). The status is a literal inside the lambda, so the only status these repositories can filter on is Normal. A caller who wants the roadways or locations in any other state has to bypass these members and repeat the rest of the predicate by hand. For locations that means the roadway and area membership tests as well.

The stock service chains the enabled queries. It reads the roadway numbers and the enabled warehouse ids, passes the warehouse ids to GetEnableAreaIds, and passes the area ids with the roadway numbers to GetCanOutLocationCodes. That chain must keep working and return what it returns now. So the existing members stay, with the same names and signatures. The new capability goes next to them.

I give each repository one method that takes an EnableStatusEnum and runs the existing query with that status in place of Normal. The existing member then calls that method with EnableStatusEnum.Normal. RoadwayInfoRepository gets GetRoadwayNos(enableStatus), WarehouseRepository gets GetWarehouseIds(enableStatus), AreaInfoRepository gets GetAreaIds(warehouseIds, enableStatus), and LocationInfoRepository gets GetLocationCodes(roadwayNos, areaIds, enableStatus). This leaves one copy of each predicate. The enabled members cannot drift from the general ones, because they are the general ones called with a fixed argument.

The code suggests two other ways to do this. One is an optional status parameter on the existing methods. That does not work here. GetEnableAreaIds and GetCanOutLocationCodes implement interface members with exactly one and two parameters. A class method with an extra optional parameter no longer satisfies those members, and properties cannot take arguments at all. The other way is an int status parameter, matching the column type. That would let callers pass arbitrary numbers and would push the ObjToInt conversion onto every caller. Taking the enum keeps the same vocabulary the file already uses, and the conversion stays in one place.

Inside the new methods I convert the status once, with enableStatus.ObjToInt(), into a local before the QueryData call. The lambda then compares EnableStatus with that captured int. The old code called ObjToInt inside the expression on a constant enum member. With a parameter in its place, converting first keeps the predicate a plain column-to-value comparison that the query provider can translate, instead of a method call on a captured variable. For Normal the value is the same 0 the comment describes, so the enabled members send the same comparison as before.

The remaining parts of each predicate stay exactly as they are. The area query still requires warehouseIds.Contains(x.WarehouseId). The location query still requires both roadwayNos.Contains(x.RoadwayNo) and areaIds.Contains(x.AreaId). The projections are still RoadwayNo, Id, Id and LocationCode, each followed by ToList. Nothing is deduplicated or reordered. The roadway list still keeps duplicates, and I repeat that in the new method's summary so nobody assumes otherwise.

Take the example from the area comment: area 5 in warehouse 1, enabled, and area 6 in warehouse 2, disabled. Today GetEnableAreaIds([1, 2]) returns [5]. Afterwards it calls GetAreaIds([1, 2], EnableStatusEnum.Normal), which filters on the same 0 and returns [5] again. Now call GetAreaIds([1, 2]) with an enum value whose integer equals area 6's EnableStatus. Area 6 passes the warehouse test and the status test, so the result is [6]. Before, there was no member that could return it. With GetAreaIds([]) and any status, the Contains test matches nothing and the result is empty, exactly as the existing comment says for the enabled case.

For locations, suppose location A sits in roadway R1 and area 5 with status 0, and location B sits in R1 and area 5 with some other status value. GetCanOutLocationCodes(["R1"], [5]) gives ["A"] both before and after. GetLocationCodes(["R1"], [5], s), where s converts to B's status, gives ["B"]. An empty roadwayNos or areaIds list still yields nothing under either member.

Callers should know that the status filters are independent. If you feed GetLocationCodes with area ids from GetEnableAreaIds and a non-Normal status, you get non-Normal locations inside enabled areas. You do not get locations in disabled areas. That is the intended meaning of "same query, different status", and I say so in the comments rather than inventing a cascading rule. Each query still runs against the database on every call, so the header's remark about nothing being cached remains true. I extend the header to say that every enabled member is the status-taking form called with Normal.

One thing probably still has to follow. The new methods live on the concrete classes. The stock service reaches the repositories through IBasicRepository and the per-table interfaces, so the interfaces likely need matching members before code that holds only the interface can use them. That belongs to the interface definitions, not to this class file. BasicRepository itself needs no change, because it only hands out the injected repositories.

Tests should pin down several things. First, every enabled member returns the same list as its general counterpart called with EnableStatusEnum.Normal, including duplicate roadway numbers. Second, a general method with another status returns exactly the rows with that status and excludes the Normal ones. Third, the membership tests still apply, so an empty warehouseIds, roadwayNos or areaIds list yields an empty result whatever the status. Fourth, the area example above gives [5] for Normal and [6] for the status matching area 6.

@@ -3,7 +3,11 @@
  * each a RepositoryBase over the shared unit-of-work client, with BasicRepository handing all five
  * out through one interface. Besides the inherited generic operations, three of them answer
  * "enabled" queries, where enabled means EnableStatus equal to EnableStatusEnum.Normal converted
- * to 0. Their results fit together: enabled warehouse ids can be passed to GetEnableAreaIds, and
+ * to 0. Each of those four also has a form that takes an EnableStatusEnum and runs the same
+ * query for that status instead; the enabled member is simply that form called with Normal.
+ * Status filters are independent: asking for locations of another status with enabled area ids
+ * gives such locations inside enabled areas only.
+ * Their results fit together: enabled warehouse ids can be passed to GetEnableAreaIds, and
  * the area ids it returns, together with roadway numbers, to GetCanOutLocationCodes. Every such
  * query runs against the database each time it is called or read; nothing is cached.
  */
@@ -55,7 +59,17 @@
         /// Although a property, each read runs a query and returns the RoadwayNo of every roadway
         /// whose EnableStatus is 0, with duplicates kept.
         /// </summary>
-        public List<string> CanOutRoadwayNos => QueryData(x => x.EnableStatus == EnableStatusEnum.Normal.ObjToInt()).Select(x => x.RoadwayNo).ToList();
+        public List<string> CanOutRoadwayNos => GetRoadwayNos(EnableStatusEnum.Normal);
+
+        /// <summary>
+        /// Runs a query and returns the RoadwayNo of every roadway whose EnableStatus equals the
+        /// given status converted to int, with duplicates kept.
+        /// </summary>
+        public List<string> GetRoadwayNos(EnableStatusEnum enableStatus)
+        {
+            int status = enableStatus.ObjToInt();
+            return QueryData(x => x.EnableStatus == status).Select(x => x.RoadwayNo).ToList();
+        }
     }
 
     public class WarehouseRepository : RepositoryBase<Dt_Warehouse>, IWarehouseRepository
@@ -67,7 +81,17 @@
         /// <summary>
         /// Each read queries again and returns the Id of every warehouse whose EnableStatus is 0.
         /// </summary>
-        public List<int> EnableWarehouseIds => QueryData(x => x.EnableStatus == EnableStatusEnum.Normal.ObjToInt()).Select(x => x.Id).ToList();
+        public List<int> EnableWarehouseIds => GetWarehouseIds(EnableStatusEnum.Normal);
+
+        /// <summary>
+        /// Runs a query and returns the Id of every warehouse whose EnableStatus equals the given
+        /// status converted to int.
+        /// </summary>
+        public List<int> GetWarehouseIds(EnableStatusEnum enableStatus)
+        {
+            int status = enableStatus.ObjToInt();
+            return QueryData(x => x.EnableStatus == status).Select(x => x.Id).ToList();
+        }
     }
 
     public class AreaInfoRepository : RepositoryBase<Dt_AreaInfo>, IAreaInfoRepository
@@ -81,7 +105,15 @@
             // An area passes only if its WarehouseId is in the list and it is enabled. With areas
             // (5, warehouse 1, enabled) and (6, warehouse 2, disabled), warehouseIds [1, 2] give
             // [5]. An empty list matches no area.
-            return QueryData(x => warehouseIds.Contains(x.WarehouseId) && x.EnableStatus == EnableStatusEnum.Normal.ObjToInt()).Select(x => x.Id).ToList();
+            return GetAreaIds(warehouseIds, EnableStatusEnum.Normal);
+        }
+
+        public List<int> GetAreaIds(List<int> warehouseIds, EnableStatusEnum enableStatus)
+        {
+            // Same warehouse test as GetEnableAreaIds, but the status to match is the caller's
+            // choice. An empty list still matches no area, whatever the status.
+            int status = enableStatus.ObjToInt();
+            return QueryData(x => warehouseIds.Contains(x.WarehouseId) && x.EnableStatus == status).Select(x => x.Id).ToList();
         }
     }
 
@@ -95,7 +127,15 @@
         {
             // All three tests must hold, so an empty roadwayNos or areaIds yields no codes, and a
             // location in an enabled area whose roadway is not listed is left out.
-            return QueryData(x => roadwayNos.Contains(x.RoadwayNo) && areaIds.Contains(x.AreaId) && x.EnableStatus == EnableStatusEnum.Normal.ObjToInt())
+            return GetLocationCodes(roadwayNos, areaIds, EnableStatusEnum.Normal);
+        }
+
+        public List<string> GetLocationCodes(List<string> roadwayNos, List<int> areaIds, EnableStatusEnum enableStatus)
+        {
+            // Same roadway and area tests as GetCanOutLocationCodes; only the status to match is
+            // the caller's. An empty roadwayNos or areaIds still yields no codes.
+            int status = enableStatus.ObjToInt();
+            return QueryData(x => roadwayNos.Contains(x.RoadwayNo) && areaIds.Contains(x.AreaId) && x.EnableStatus == status)
                 .Select(x => x.LocationCode).ToList();
         }
     }
